The HTTP side of the API class does not keep its own promise that every request ends in exactly one callback. A response body that cannot be deserialized, a client timeout or an unexpected request type escapes from the async void callers, so the callback never runs and a screen such as registration waits forever. A callback that itself throws an IO or HTTP exception is caught and run a second time with null. Responses are never released, and the body is read by blocking. Every request should report once, with null on any failure.

The request path today has three layers. The public callAutorisation and callRegistration methods go through an async void callController, which awaits getAPIResponseMessage. That method awaits getResponse, checks the status, deserializes, and calls the callback. getResponse picks one of four small helpers (GET, POST, PUT, DELETE) through a nested conditional, checks the status again, and turns IO and HTTP failures into a synthetic 503 response. The comment above getAPIResponseMessage says the callback always runs once, with default(ClassNameOutput) on failure. Several paths break that promise.

The first broken path is deserialization. JSON.deserialize runs inside the try in getAPIResponseMessage, but the catch only accepts IOException and HttpRequestException. Whatever JSON.deserialize throws on a malformed body is probably neither of those. So it leaves getAPIResponseMessage, leaves the async void callController, and ends up as an unhandled exception on the synchronization context. The callback never runs. Take callRegistration with a REGISTRATION_Input. It posts to the http URI built by getUpdateRequestUri under client/registration. Suppose the server answers 200 with an error page instead of JSON. Today the callback is never called and the registration root keeps waiting. After the change the same answer produces one call with null, which the caller already has to treat as failure.

The second broken path is the callback itself. callback(responseObject) also sits inside the try. If the callback throws an IOException or an HttpRequestException, for example while writing something to disk, the catch logs it and then calls callback(default(ClassNameOutput)). The caller's handler runs twice, the second time with null, after it already failed partway through the first time. The fix is to work out the result inside the try and call the callback exactly once after it. An exception thrown by the callback then propagates as the callback's own problem and never triggers a second call.

The third path is the client timeout. When HttpClient gives up on a request it throws TaskCanceledException. That is neither an IOException nor an HttpRequestException, so the catch in getResponse lets it through and the same unhandled async void failure follows. I add TaskCanceledException to that filter so a timeout becomes the usual 503 and then the usual null callback. System.Threading.Tasks is already imported, so no new using is needed.

The fourth path is the request type. If type matches none of the four branches, the conditional yields null and response.EnsureSuccessStatusCode() throws NullReferenceException, which again escapes. APIRequesType probably has only these four members, so this is mostly a cast or future member, but the fix is cheap. I map the type to an HttpMethod in a switch whose default throws HttpRequestException with a message naming the type. I build the request inside the try in getResponse, so an unsupported type takes the same 503 path as a network error.

That mapping is also why I replace the four helpers with a single SendAsync over an HttpRequestMessage, rather than add a fifth branch to the conditional. The helpers differ only in which client method they call and whether they pass content. A request message built from the HttpMethod states both facts in one place. One rule says that only POST and PUT get a body, and only when the serialized string is non-empty. That is exactly today's behaviour: GET and DELETE never carried stringContent, and stringContent was null for a null or empty string. The default Accept header set in createObj applies to SendAsync just as it did to GetAsync and PostAsync. StringContent still sets the content type, and the absolute URI string from getUpdateRequestUri works the same in the HttpRequestMessage constructor. What the server receives does not change.

For deserialization I wrap JSON.deserialize in a small private method that catches any exception and rethrows it as an HttpRequestException carrying the original as inner exception. Catching everything is deliberate here. I do not know what the JSON helper throws, and the wrapped call does nothing else that could throw. Turning it into an HttpRequestException lets the existing filtered catch in getAPIResponseMessage handle it unchanged, including the log line. I prefer that to widening the catch in getAPIResponseMessage, which would again swallow exceptions that are not the request's fault.

The body is read with ReadAsStringAsync().Result today, which blocks inside an async method. By default the content is usually buffered by then, so this probably does not deadlock under Unity's context, but there is no reason to block. Awaiting it keeps the method honest and costs nothing, since getAPIResponseMessage is already async.

Responses are never disposed today. I dispose the response in a finally in getAPIResponseMessage once the body is read or the failure is recorded. In getResponse, a real response that fails EnsureSuccessStatusCode or the 200-only check is disposed in the catch before the synthetic 503 replaces it. For that, response is declared as null before the try and assigned inside it, and the catch uses a null-conditional dispose. That covers the case where the exception happened before any response existed. The request message is disposed by a using block right after SendAsync returns, because nothing reads response.RequestMessage afterwards.

Some behaviour deliberately stays the same. Only status 200 counts as success, and the comment saying so stays true. Failures still become a 503 inside getResponse, so getAPIResponseMessage still sees a response object in every case. The callback still receives default(ClassNameOutput) on failure, and callers such as RegistrationRoot keep getting a REGISTRATION_Output or null as before. callController, the public methods and the WebSocket members are untouched. The doc comment on the body-less callController overload still holds, because an empty or null serialized string still sends no body.

Some comments change. The summary on getAPIResponseMessage now names every failure kind that ends in the null callback, and says the callback runs outside the error handling. The old comments about GET and DELETE and about the empty string move onto the method that now builds the request. A short comment explains why the request is built inside the try.

One edge case remains. If the callback throws, that exception now propagates out of the async void callController exactly as any caller exception would. The response has already been disposed by then, because the finally runs before the callback. That is the intended ownership: the callback gets a deserialized object, never the response.

A test should pin down four things. First, a 200 response with a non-JSON body leads to exactly one callback with null. Second, a callback that throws IOException on a valid 200 response runs once, not twice. Third, a request that exceeds the client timeout ends in one null callback rather than an unobserved exception. Fourth, POST with a non-empty serialized input sends a JSON body with the configured media type, while GET with the same input sends none. A fake HttpMessageHandler would make these easy, but client is created inside createObj. That probably means exercising it through a local test server instead.

Taken together, this covers every exit from the HTTP path. Success gives one call with the object. Every failure gives one call with null. Any exception that still escapes belongs to the callback itself.

@@ -122,14 +122,18 @@
     }
 
     /// <summary>
-    /// On an IO or HTTP failure the callback still runs once, with default(ClassNameOutput) (null
-    /// for classes), so callbacks must treat null as a failed request.
+    /// The callback runs exactly once per request: with the deserialized body on success, or with
+    /// default(ClassNameOutput) (null for classes) when the request fails, times out, returns an
+    /// unusable status or a body that cannot be deserialized, so callbacks must treat null as a
+    /// failed request. The callback is invoked outside the error handling, so an exception it throws
+    /// never leads to a second call.
     /// </summary>
     private static async Task getAPIResponseMessage<ClassNameInput, ClassNameOutput>(string requestUri, APIRequesType type, ClassNameInput content, FUNC_VOID_GENERIC<ClassNameOutput> callback)
     {
         string updatedRequestUri = getUpdateRequestUri(requestUri, false);
         string message = JSON.serialize(content);
 
+        ClassNameOutput responseObject = default(ClassNameOutput);
         HttpResponseMessage response = await getResponse(updatedRequestUri, type, message);
 
         try
@@ -143,33 +147,52 @@
                 throw new HttpRequestException();
             }
 
-            ClassNameOutput responseObject = JSON.deserialize<ClassNameOutput>(response.Content.ReadAsStringAsync().Result);
-            callback(responseObject);
+            string body = await response.Content.ReadAsStringAsync();
+            responseObject = readResponseBody<ClassNameOutput>(body);
         }
         catch (System.Exception e) when (e is System.IO.IOException || e is HttpRequestException)
         {
             UnityEngine.Debug.Log(e);
-            callback(default(ClassNameOutput));
+            responseObject = default(ClassNameOutput);
+        }
+        finally
+        {
+            response.Dispose();
+        }
+
+        // Called outside the try block, so an IO or HTTP exception thrown by the callback cannot
+        // trigger a second, default call.
+        callback(responseObject);
+    }
+
+    /// <summary>
+    /// A body that cannot be deserialized counts as a failed request, instead of escaping from the
+    /// async void callers where nothing can catch it.
+    /// </summary>
+    private static ClassNameOutput readResponseBody<ClassNameOutput>(string body)
+    {
+        try
+        {
+            return JSON.deserialize<ClassNameOutput>(body);
+        }
+        catch (System.Exception e)
+        {
+            throw new HttpRequestException("The response body could not be deserialized.", e);
         }
     }
 
     private static async Task<HttpResponseMessage> getResponse(string requestUri, APIRequesType type, string content)
     {
-        // An empty serialized string means the request goes out with no body at all.
-        HttpContent stringContent = string.IsNullOrEmpty(content) ? null : new StringContent(content, encoding, mediaType);
+        HttpResponseMessage response = null;
 
         try
         {
-            // GET and DELETE never carry the body, even when content is given.
-            HttpResponseMessage response = (type == APIRequesType.GET)
-                ? await GET(requestUri)
-                : (type == APIRequesType.POST)
-                    ? await POST(requestUri, stringContent)
-                    : (type == APIRequesType.PUT)
-                        ? await PUT(requestUri, stringContent)
-                        : (type == APIRequesType.DELETE)
-                            ? await DELETE(requestUri)
-                            : null;
+            // Building the request inside the try block turns an unsupported request type into the
+            // same 503 failure as a network error.
+            using (HttpRequestMessage request = createRequest(requestUri, type, content))
+            {
+                response = await client.SendAsync(request);
+            }
 
             response.EnsureSuccessStatusCode();
 
@@ -182,30 +205,51 @@
 
             return response;
         }
-        catch (System.Exception e) when (e is System.IO.IOException || e is HttpRequestException)
+        catch (System.Exception e) when (e is System.IO.IOException || e is HttpRequestException || e is TaskCanceledException)
         {
             UnityEngine.Debug.Log(e);
+            // A response that arrived but failed the status check is released before it is replaced.
+            response?.Dispose();
             // Failures become a 503 response instead of an exception, so the caller always
             // receives a response object.
             return new HttpResponseMessage(System.Net.HttpStatusCode.ServiceUnavailable);
         }
     }
 
-    private static async Task<HttpResponseMessage> GET(string requestUri)
-    {
-        return await client.GetAsync(requestUri);
-    }
-    private static async Task<HttpResponseMessage> POST(string requestUri, HttpContent stringContent)
-    {
-        return await client.PostAsync(requestUri, stringContent);
-    }
-    private static async Task<HttpResponseMessage> PUT(string requestUri, HttpContent stringContent)
-    {
-        return await client.PutAsync(requestUri, stringContent);
-    }
-    private static async Task<HttpResponseMessage> DELETE(string requestUri)
-    {
-        return await client.DeleteAsync(requestUri);
+    /// <summary>
+    /// GET and DELETE never carry the body, even when content is given; an empty serialized string
+    /// means the request goes out with no body at all.
+    /// </summary>
+    private static HttpRequestMessage createRequest(string requestUri, APIRequesType type, string content)
+    {
+        HttpMethod method = getHttpMethod(type);
+        HttpRequestMessage request = new HttpRequestMessage(method, requestUri);
+
+        bool methodCarriesBody = method == HttpMethod.Post || method == HttpMethod.Put;
+
+        if (methodCarriesBody && !string.IsNullOrEmpty(content))
+        {
+            request.Content = new StringContent(content, encoding, mediaType);
+        }
+
+        return request;
+    }
+
+    private static HttpMethod getHttpMethod(APIRequesType type)
+    {
+        switch (type)
+        {
+            case APIRequesType.GET:
+                return HttpMethod.Get;
+            case APIRequesType.POST:
+                return HttpMethod.Post;
+            case APIRequesType.PUT:
+                return HttpMethod.Put;
+            case APIRequesType.DELETE:
+                return HttpMethod.Delete;
+            default:
+                throw new HttpRequestException(string.Format("Unsupported request type {0}.", type));
+        }
     }
 
 }
